The register dialog builds the password hash from the input fields in two separate places: once for the request and again when the reply reports success. It reads the server reply repeatedly and toggles both buttons by hand in three places. The fields stay editable while the request is pending, so a success can hand the controller a name and hash that differ from what the server registered. The comment claiming it passes the same hash that was sent is then false. The dialog should send and report one name and hash, with the shared steps written once.

TryRegister first checks that the two password fields match. It then disables the confirm and close buttons and builds a GET request. The request carries the username from usernameField.text and a hash from Utils.GetHashSha256(passwordField.text, usernameField.text.ToUpperInvariant()). After the request returns, the method reads request.downloadHandler.text up to two times to decide between an error reply, a success and an unknown reply. On success it calls controller.OnLoginComplete with usernameField.text again and a second, independent call to Utils.GetHashSha256 with the same arguments. Finally it sets both buttons back to interactable. Open resets the same two buttons with the same two assignments.

The duplicated hash expression is more than a style problem. Between building the request and handling the reply there is a yield on SendWebRequest. Only the two buttons are disabled during that wait. The input fields are not, so the user can still type into usernameField or passwordField while the request is in flight. Take username "Alice" and password "pw". The request registers "Alice" with the hash of ("pw", "ALICE"). If the user changes the name to "Alicia" before the reply arrives, the current success branch calls OnLoginComplete with "Alicia" and the hash of ("pw", "ALICIA"). That name and hash were never sent to the server. The comment above that call says it passes the same hash that was sent, which holds only if nobody touches the fields.

The cleanest way to remove the duplication also removes that mismatch. I read the name once into a local and compute the hash once, right after the mismatch check. Both the request and the success branch then use those locals. To keep the hashing rule in one place, the hash goes through a small static HashPassword(username, password) helper that upper-cases the username and calls Utils.GetHashSha256 exactly as the current code does. The request URL stays character for character the same in structure. It is the same scheme, host expression, port, path and query keys, escaped through UnityWebRequest.EscapeURL. Only the inputs now come from the locals. With the same field contents the server receives exactly what it receives today, so nothing about the protocol changes.

I considered leaving the success branch reading from the fields and caching only the hash string. That would still hand the controller a username that might not match the hash, so it fixes only half the problem. I also considered disabling the input fields during the request. That changes what the user can do with the dialog, and it is not what the task asks for. Capturing locals is a pure refactor when nobody edits the fields. When someone does, it is the only behaviour that matches the existing comment, so I keep that comment and it becomes true.

The reply handling reads request.downloadHandler.text repeatedly. I read it once into a response local. That read happens only in the branch where there was no network or HTTP error, so the error branch is untouched and reads nothing it did not read before. The three checks then run on the local in the same order: "<Error>" first, then "Success", then the unknown fallback. The order matters. A reply containing both "<Error>" and "Success" must still be treated as an error, and it will be, because the "<Error>" test still comes first.

The tag stripping currently takes two statements with an intermediate variable. I move it into a static StripErrorTags helper that chains the two Replace calls. The comment about stripping both tags moves with it. For a reply of "<Error>Name taken</Error>" the current code shows "Name taken". The helper runs the same replacements in the same order, so it also shows "Name taken". A reply with only an opening tag, such as "<Error>Bad", yields "Bad" both before and after. Text outside the tags is kept in both versions, since nothing but the two literal tags is removed.

The button toggling appears three times as a pair of assignments. I add a SetButtonsInteractable(bool) method that sets confirmButton and closeButton together. TryRegister calls it with false before the request and with true at the end. Open calls it with true after clearing the fields. The method is private and sets the same two properties in the same order, so nothing outside the class can tell. The comment saying the re-enable runs after every reply and that only the mismatch exits early stays accurate. The mismatch branch still does a yield break before the buttons are touched, and every reply path still falls through to the final call.

Restructuring the if chain into an outer error check with a nested block is deliberate. It keeps the response read out of the failing path, and the user-visible outcome of each branch is unchanged. The network-error message is untouched. The unknown-error message is the same literal. Close() is still called only on success, after OnLoginComplete. The final SetButtonsInteractable(true) still runs even on success, after Close(). That mirrors today's code, which also re-enables the buttons after closing; Open would re-enable them anyway.

Callers are unaffected. LoginDialog opens and closes the dialog through getInstance. The scene setup adds the component by name, and the account test waits for the dialog to become inactive after registering. None of that touches the members I add or reorganise. The new helpers are private or private static, and the public, protected and internal surface stays as it is: Initialize, Update, Open and the static getInstance. The header comment describes the flow in prose. I extend it with one sentence saying the name and hash are captured once, because that is now a guarantee a reader can rely on.

Edge cases are few. An empty username still produces an empty escaped username in the query and a hash of the password with an empty salt, exactly as before. ToUpperInvariant is applied to the same string it was applied to before, just read once. If the password fields mismatch, nothing is captured and nothing is sent, because the captures come after the early exit. Using a local named username inside the coroutine does not shadow any field, since the field is usernameField.

A test should cover the mid-request edit. It starts a registration with one name, changes usernameField.text before the reply, lets the server answer with Success, and asserts that the controller receives the originally sent name and its hash. A second case should feed "<Error>Name taken</Error>" and assert that the error text reads "Name taken" and that both buttons are interactable afterwards. A third should cover the password mismatch and check that the buttons are never disabled. The existing test that waits for the dialog to close after a successful registration should pass unchanged.

Overall the method gets shorter and each concern lives in one place. Hashing has its helper, tag stripping has its helper, and button state has its setter. The one behavioural difference only appears when the user edits the fields while a request is pending. There the new code hands the controller exactly the name and hash the server saw. The old code could report credentials that had never been registered.

@@ -2,8 +2,10 @@
  * Registers an account from the title screen. The confirm button, or Return while it is clickable,
  * starts TryRegister. TryRegister checks that both passwords match, disables both buttons, and
  * sends the username with Utils.GetHashSha256 of the password and upper-cased username to the
- * account server. An <Error> reply shows its inner text, a reply containing Success hands the name
- * and hash to the TitleScreenController and closes, and any other reply shows a generic error.
+ * account server. The name and hash are captured once, so the reply is always matched with exactly
+ * what was sent even if the fields are edited while the request is pending. An <Error> reply shows
+ * its inner text, a reply containing Success hands that name and hash to the TitleScreenController
+ * and closes, and any other reply shows a generic error.
  * Open clears the fields and re-enables the buttons.
  */
 using System.Collections;
@@ -78,41 +80,62 @@
 			yield break;
 		}
 
+		// Captured once so the request and the success handler use the same name and hash, even if
+		// the fields are edited while the request is pending.
+		string username = usernameField.text;
+		string hash = HashPassword(username, passwordField.text);
+
 		// The buttons stay disabled until the reply is handled, which blocks a second request or
 		// closing mid-request.
-		confirmButton.interactable = false;
-		closeButton.interactable = false;
+		SetButtonsInteractable(false);
 
-		using UnityWebRequest request = UnityWebRequest.Get("http://" + (CameraScript.IP ?? "203.0.113.10") + ":3000/account/register?username=" + UnityWebRequest.EscapeURL(usernameField.text) + "&password=" + UnityWebRequest.EscapeURL(Utils.GetHashSha256(passwordField.text, usernameField.text.ToUpperInvariant())));
+		using UnityWebRequest request = UnityWebRequest.Get("http://" + (CameraScript.IP ?? "203.0.113.10") + ":3000/account/register?username=" + UnityWebRequest.EscapeURL(username) + "&password=" + UnityWebRequest.EscapeURL(hash));
 		yield return request.SendWebRequest();
 
 		if (request.isNetworkError || request.isHttpError)
 		{
 			errorText.SetText("Cannot access Reign of Gilgor servers.");
 		}
-		else if (request.downloadHandler.text.Contains("<Error>"))
-		{
-			// Strips both tags so only the message between them is shown.
-			string error = request.downloadHandler.text.Replace("<Error>", string.Empty);
-			error = error.Replace("</Error>", string.Empty);
-
-			errorText.SetText(error);
-		}
-		else if (request.downloadHandler.text.Contains("Success"))
-		{
-			// Passes the same hash that was sent, along with the state of the remember toggle.
-			controller.OnLoginComplete(usernameField.text, Utils.GetHashSha256(passwordField.text, usernameField.text.ToUpperInvariant()), rememberToggle.isOn);
-
-			Close();
-		}
 		else
 		{
-			errorText.SetText("An unknown error has occurred.");
+			string response = request.downloadHandler.text;
+
+			if (response.Contains("<Error>"))
+			{
+				errorText.SetText(StripErrorTags(response));
+			}
+			else if (response.Contains("Success"))
+			{
+				// Passes the same hash that was sent, along with the state of the remember toggle.
+				controller.OnLoginComplete(username, hash, rememberToggle.isOn);
+
+				Close();
+			}
+			else
+			{
+				errorText.SetText("An unknown error has occurred.");
+			}
 		}
 
 		// Runs after every reply; only the password mismatch exits before it.
-		confirmButton.interactable = true;
-		closeButton.interactable = true;
+		SetButtonsInteractable(true);
+	}
+
+	private static string HashPassword(string username, string password)
+	{
+		return Utils.GetHashSha256(password, username.ToUpperInvariant());
+	}
+
+	// Strips both tags so only the message between them is shown.
+	private static string StripErrorTags(string response)
+	{
+		return response.Replace("<Error>", string.Empty).Replace("</Error>", string.Empty);
+	}
+
+	private void SetButtonsInteractable(bool interactable)
+	{
+		confirmButton.interactable = interactable;
+		closeButton.interactable = interactable;
 	}
 
 	internal override void Open()
@@ -122,7 +145,6 @@
 		usernameField.text = string.Empty;
 		passwordField.text = string.Empty;
 		password2Field.text = string.Empty;
-		confirmButton.interactable = true;
-		closeButton.interactable = true;
+		SetButtonsInteractable(true);
 	}
 }
